A crawler request result reports the overall processing time and the time spent fetching the packet, saving to Alexandria and saving the screenshot. It never says how much of the overall time those stages account for. Anyone reading the description has to add the stage timings by hand to see where the rest of the time went. Missing timings make that sum easy to get wrong.

The result should offer the total of the reported stage timings and the part of the processing time left over. Both should appear in the description whether or not an error occurred. The JSON exchanged with crawlers must stay exactly as it is.

Today the class carries four timing values. ProcessTimeMS is the whole request, and TimeToFetchPacket, TimeToSaveToAlexandria and TimeToSaveScreenshot are its stages. All four are int?, so a value the crawler did not send stays null. ToString passes each of them to DescribeMeta as a separate name and value pair, and that is all the class does with them. Nothing relates the stages to the whole, so time spent outside the three stages cannot be seen without arithmetic done elsewhere.

I want two derived values on the class. The first is the sum of whichever stage timings were reported. The second is ProcessTimeMS minus that sum. Putting them on the type means every consumer of the deserialized result gets the same answer, including code that only logs ToString. They should be read-only properties computed from the existing fields. Stored fields would need to be set by someone and could drift from the values they summarize.

Both new properties need [JsonIgnore]. Without it, Newtonsoft would write a get-only property into the serialized output, and that would change the JSON crawlers and the server exchange. That format must stay as it is. With the attribute, deserialization is unaffected: it only fills settable properties from the named JSON members, and it now writes nothing extra.

Null handling is the part that needs care. Each stage timing can be null. I treat a missing stage as contributing nothing to the sum. The sum itself is null only when all three stages are null, so a description with no stage timings does not claim a total of 0 that nobody measured. For the remainder I use lifted int? subtraction: ProcessTimeMS minus the stage total is null when either side is null, which is the right answer when the whole or all the parts are unknown. The result can be negative if the crawler times stages independently of the overall clock. I let that show rather than clamp it, because a negative value is itself worth noticing. Overflow is not a practical concern for millisecond counts in an int.

For example, ProcessTimeMS 1200, TimeToFetchPacket 300, TimeToSaveToAlexandria 150 and TimeToSaveScreenshot null. Under the present lines the description lists 1200, 300, 150 and the null timing, and the reader works out the rest. Under the new lines the stage total is 450 and the remainder is 750, and both appear in the description next to the stage timings. A second case: ProcessTimeMS 900 with all three stages null gives a null stage total and a null remainder. DescribeMeta prints those the same way it already prints any null timing.

ToString has two branches that repeat the same argument list, one with the Error pair and one without. The new pairs have to go into both, right after TimeToSaveScreenshot and before BatchId, so the output keeps its grouping of timings. The ToString summary already says both branches must carry any new field. Its list of fields left out stays accurate, so it needs no change. I am not collapsing the two branches into one list here. That would be a separate cleanup, and the duplication is only a reason to touch both lists carefully.

The header comment says ToString describes a subset of the fields, and it does not mention values that are not fields at all. I extend it to say the two totals are derived, are never read or written as JSON, and appear in the description. The new properties get their own summaries that state the null rules, so the behavior does not depend on reading the getters.

Tests should cover four things. The stage total with all three stages set, with one missing, and with all missing (null). The remainder with ProcessTimeMS null, which gives null even when stages are set. A remainder that comes out negative. And a JsonConvert.SerializeObject round trip checking that neither property name appears in the output and that deserializing the output reproduces the same derived values. A ToString check for both the error and non-error branches should confirm the two new names appear in each.

@@ -1,8 +1,9 @@
 /*
  * Holds the result a crawler reports for one processed request. Newtonsoft attributes fix each
- * JSON name: most are camelCase, while CrawlerResponseCode keeps its Pascal-case name. ToString
- * turns a subset of the fields into one description through the DescribeMeta extension. That
- * extension receives a label and then alternating name and value arguments.
+ * JSON name: most are camelCase, while CrawlerResponseCode keeps its Pascal-case name. Two timing
+ * totals are derived from the stage timings and are never read or written as JSON. ToString turns
+ * a subset of the fields, plus those totals, into one description through the DescribeMeta
+ * extension. That extension receives a label and then alternating name and value arguments.
  */
 using System;
 using Newtonsoft.Json;
@@ -69,6 +70,31 @@
         public int? TimeToSaveToAlexandria { get; set; }
         [JsonProperty(PropertyName = "timeToSaveScreenshot")]
         public int? TimeToSaveScreenshot { get; set; }
+        /// <summary>
+        /// Sum of the stage timings that were reported. A missing stage adds nothing; the sum is
+        /// null only when TimeToFetchPacket, TimeToSaveToAlexandria and TimeToSaveScreenshot are
+        /// all null. Computed, and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalStageTimeMS
+        {
+            get
+            {
+                if (!TimeToFetchPacket.HasValue && !TimeToSaveToAlexandria.HasValue && !TimeToSaveScreenshot.HasValue)
+                    return null;
+                return (TimeToFetchPacket ?? 0) + (TimeToSaveToAlexandria ?? 0) + (TimeToSaveScreenshot ?? 0);
+            }
+        }
+        /// <summary>
+        /// Part of ProcessTimeMS not covered by the reported stage timings. Null when
+        /// ProcessTimeMS or TotalStageTimeMS is null. It may be negative when stages are timed
+        /// apart from the whole request. Computed, and not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? UnaccountedTimeMS
+        {
+            get { return ProcessTimeMS - TotalStageTimeMS; }
+        }
         [JsonProperty(PropertyName = "screenshotCount")]
         public int ScreenshotCount { get; set; }
         [JsonProperty(PropertyName = "sellerConfigurationVersion")]
@@ -92,13 +118,15 @@
             if (ErrorOccured && !string.IsNullOrEmpty(ErrorDescription))
                 result = "Crawler6 Request Result".DescribeMeta(
                     "CrawlerVersion", CrawlerVersion, "ProcessID", ProcessID, "Error", ErrorDescription,
-                    "TimeToFetchPacket", TimeToFetchPacket, "TimeToSaveToAlexandria", TimeToSaveToAlexandria, "TimeToSaveScreenshot", TimeToSaveScreenshot, "BatchId", BatchId,
+                    "TimeToFetchPacket", TimeToFetchPacket, "TimeToSaveToAlexandria", TimeToSaveToAlexandria, "TimeToSaveScreenshot", TimeToSaveScreenshot,
+                    "TotalStageTimeMS", TotalStageTimeMS, "UnaccountedTimeMS", UnaccountedTimeMS, "BatchId", BatchId,
                     "ExternalProcessIPAddress", ExternalProcessIPAddress, "ProcessTimeMS", ProcessTimeMS, "SellerID", SellerID, "ProductMatchID", ProductMatchID,
                     "OriginalURL", OriginalURL, "ScreenShotID", ScreenShotID, "ContentStoreID", ContentStoreID, "ContentLength", ContentLength, "CrawlerResponseCode", CrawlerResponseCode);
             else
                 result = "Crawler6 Request Result".DescribeMeta(
                     "CrawlerVersion", CrawlerVersion, "ProcessID", ProcessID, "TimeToFetchPacket", TimeToFetchPacket,
-                    "TimeToSaveToAlexandria", TimeToSaveToAlexandria, "TimeToSaveScreenshot", TimeToSaveScreenshot, "BatchId", BatchId,
+                    "TimeToSaveToAlexandria", TimeToSaveToAlexandria, "TimeToSaveScreenshot", TimeToSaveScreenshot,
+                    "TotalStageTimeMS", TotalStageTimeMS, "UnaccountedTimeMS", UnaccountedTimeMS, "BatchId", BatchId,
                     "ExternalProcessIPAddress", ExternalProcessIPAddress, "ProcessTimeMS", ProcessTimeMS, "SellerID", SellerID, "ProductMatchID", ProductMatchID,
                     "OriginalURL", OriginalURL, "ScreenShotID", ScreenShotID, "ContentStoreID", ContentStoreID, "ContentLength", ContentLength, "CrawlerResponseCode", CrawlerResponseCode);
             return result;
